CorpsRequestItem repeats itself between its two request types. The player's icon, head frame and name are filled in by the same code in both the application and the invitation display, and the agree and refuse clicks each carry their own copy of the choice between settling an application and settling an invitation. A correction to one copy can easily miss the other, leaving the two kinds of row or the two buttons out of step. Each of these rules should exist once. What the rows show, what the buttons send and how callers use the class must stay the same.

The row has two modes, application and invitation, and in both it presents the same person: an icon texture, a head frame texture and a name. Today ShowApplyItemInfo and ShowInviteItemInfo each spell out that sequence in full. The statements are the same in both; the only difference is that the application side has a comment explaining the icon callback and the invitation side has none. So the one piece of explanation a reader needs is missing from half the places where it applies.

The click handlers have the same trouble in another form. OnClickAgree and OnClickRefuse both test type, both call DealApply with charID and serverID for an application, and both call inviteMgr.DealInvite with corpsID for an invitation. The only thing that separates them is whether Accept or Refuse goes in as the last argument. The routing by type is a single rule written twice, and the comment explaining it again sits on just one of the copies.

The risk is drift more than any present misbehaviour. If the icon lookup ever needs another argument, or a third request type appears, someone has to remember both copies. A miss would be awkward to notice: agreeing would work while refusing did nothing, or an application row would show the right picture while an invitation row did not. Nothing is wrong in the results right now, so my aim is strictly to keep them and make that kind of split impossible.

For the display I want one private method, ShowPlayerInfo, taking serverId, name, icon and headFrame, which holds the three guarded widget updates along with the callback comment. Both show methods call it at the point where their own copy stands. That keeps the order of work: on the application side it still comes after CountryFlag.SetCountryFlag and before the honor lookup, and on the invitation side it still comes after the corps panel is switched on and before the description is written.

For the clicks I want a private DealRequest that takes a CorpsDefine.DealRequstType and does the branching on type. Each handler then only states its answer. Passing the value itself seems better than passing a bool, because the handlers already use Accept and Refuse, and a bool would have to be translated straight back. DealRequstType is probably a plain enum, going by how its members are used as arguments here, so it can serve as a parameter type. I keep its spelling as it stands.

I considered going further and folding the two show methods into one with a mode flag. I don't think that helps. They take different inputs: the application has an honor value and a country, the invitation has a corps. They also differ in description text and in which panel is active, one turning mCorpsObj off and the other turning it on. A merged method would be mostly conditionals. The panel switching can stay where it is too, since the values are opposite and each method reads clearly as a statement of its own mode.

The icon callback needs care when it moves. It is a lambda that captures serverId and icon and asks the SummonerIconMgr again when it runs, ignoring its argument. Inside ShowPlayerInfo it captures that method's own parameters, which hold the same values for each call, so every request keeps its own pair just as before. If a row is refilled while an earlier icon request is pending, a late callback may still write the earlier picture; that is equally so today, and I leave it alone because changing it would be a behaviour change and not a tidy-up.

Take an application row filled with serverId 3, icon 12, headFrame 5 and the name "Ann". The present lines request icon 12 for server 3, set the frame texture for 5 and write "Ann" into the label, each only if its widget exists. Under the new lines ShowPlayerInfo(3, "Ann", 12, 5) does those same three things with the same guards. The argument order deserves a second look, since icon and headFrame are both ints and swapping them would compile quietly.

For the buttons, suppose type is Apply, charID is 1001 and serverID is 3. Refusing today calls DealApply(1001, 3, Refuse); the new handler passes Refuse to DealRequest, which makes that exact call. With type Invite and corpsID 77, agreeing gives DealInvite(77, Accept) both before and after. A type that is neither of the two still sends nothing, because DealRequest has no fallback branch either.

MessagePanel fetches this component and calls ShowApplyItemInfo, so the public signatures stay as they are and both new methods are private. A test should pin down the four combinations of type and button with the IDs each one passes, and check that both show methods set the same icon, frame and name for the same player. A row lacking any one of those widgets should still fill the others.

@@ -86,6 +86,19 @@
 		}
 		CountryFlag.SetCountryFlag(countryIcon, countryID);
 
+		ShowPlayerInfo (serverId, name, icon, headFrame);
+		// If no level data matches the honor value, the honor widgets keep their previous
+		// contents.
+		var dataHonor = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(honor);
+		if (dataHonor != null) {
+			SetHonorIcon(dataHonor);
+		}
+		if (mDescLabel) {
+            mDescLabel.text = selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(744);
+		}
+	}
+	// Fills the widgets that both request types share: the player's icon, head frame and name.
+	void ShowPlayerInfo(int serverId, string name, int icon, int headFrame) {
 		if (mIconTex != null) {
             // The icon request takes a callback. The callback ignores its argument and fetches the
             // texture again from the manager with the same serverId and icon.
@@ -99,15 +112,6 @@
 		}
 		if (mNameLabel != null) {
 			mNameLabel.text = name;
-		}
-		// If no level data matches the honor value, the honor widgets keep their previous
-		// contents.
-		var dataHonor = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(honor);
-		if (dataHonor != null) {
-			SetHonorIcon(dataHonor);
-		}
-		if (mDescLabel) {
-            mDescLabel.text = selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(744);
 		}
 	}
 	void SetHonorIcon(PlayerHonorData honorData){
@@ -142,18 +146,7 @@
 		if (mCorpsObj) {
 			mCorpsObj.SetActive(true);
 		}
-		if (mIconTex != null) {
-            cybeZo.TSingleton<selneRo.RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(serverId, icon, (obj) =>
-            {
-                mIconTex.mainTexture = cybeZo.TSingleton<selneRo.RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(serverId, icon);
-			});
-		}
-		if(mHeadFrameTex){
-			mHeadFrameTex.mainTexture = selneRo.Project.Assets.Scripts.UIDataManager.TextureResMgr.Instance.GetShapeFrameTex(headFrame);
-		}
-		if (mNameLabel != null) {
-			mNameLabel.text = name;
-		}
+		ShowPlayerInfo (serverId, name, icon, headFrame);
 		if (mDescLabel) {
 			// Only the corps name is inserted into the fixed description text.
 			mDescLabel.text = string.Format("邀请加入{0}战队",corps.name);
@@ -161,21 +154,21 @@
 	}
 
 	void OnClickAgree(GameObject go){
+		DealRequest (CorpsDefine.DealRequstType.Accept);
+	}
+
+	void DealRequest(CorpsDefine.DealRequstType dealType) {
 		// The enum type picks the request: applications need the applicant's character and server
 		// IDs, while invitations need only the inviting corps ID.
 		if (type == CorpsDefine.RequestCorpsType.Apply) {
-			TSingleton<CorpsSystem>.GetInstance ().DealApply (charID, serverID, CorpsDefine.DealRequstType.Accept);
+			TSingleton<CorpsSystem>.GetInstance ().DealApply (charID, serverID, dealType);
 		} else if (type == CorpsDefine.RequestCorpsType.Invite) {
-			TSingleton<CorpsSystem>.GetInstance ().inviteMgr.DealInvite (corpsID, CorpsDefine.DealRequstType.Accept);
+			TSingleton<CorpsSystem>.GetInstance ().inviteMgr.DealInvite (corpsID, dealType);
 		}
 	}
 
 	void OnClickRefuse(GameObject go) {
-		if (type == CorpsDefine.RequestCorpsType.Apply) {
-			TSingleton<CorpsSystem>.GetInstance ().DealApply (charID, serverID, CorpsDefine.DealRequstType.Refuse);
-		} else if (type == CorpsDefine.RequestCorpsType.Invite) {
-			TSingleton<CorpsSystem>.GetInstance ().inviteMgr.DealInvite (corpsID, CorpsDefine.DealRequstType.Refuse);
-		}
+		DealRequest (CorpsDefine.DealRequstType.Refuse);
 	}
 
 
